The finger reshaping runs on numbers that are fixed in the code. The ring cap range of 0.9 to 1, the pinky range of 0.8 to 1, the one-second long press, the square-root and squaring curves, and the trigger that needs the middle curl to read exactly 1 cannot be changed. A controller whose middle curl never reaches exactly 1 never gets new ring and pinky caps. Players who want a different feel have to rebuild the mod. These values should be adjustable in BoneMenu and kept between sessions like the existing settings. The defaults should behave as today.

The postfix on Controller.OnUpdate does three things per hand. It runs a B-button state machine that toggles a middle-finger lock. It detects the moment the hand closes so it can draw new ring and pinky caps. It then clamps the four processed curls. Almost every number in that path is a literal. RandomizeFingerLimits calls UnityEngine.Random.Range(0.9f, 1f) for the ring and Range(0.8f, 1f) for the pinky. The long press compares the accumulated seconds with >= 1. The moving offset uses Mathf.Sqrt on the middle and Mathf.Pow with 2 on the pinky. The closing trigger needs HandsWereOpen, which is previousValues != 1, and a current _processedMiddle == 1.

The exact-equality trigger is the weakest of these. The comment on HandsWereOpen says it compares the float for exact equality with 1. The trigger needs one update where the raw middle is exactly 1.0 and the stored value from the previous update is not. Suppose a controller's curl settles at 0.98 when fully squeezed. The trigger never fires, ringsMax and pinkysMax stay at their initial Vector2.one, and the grabbed finger offset has no effect for that player. Nothing else about the feature is wrong. The problem is only that 1 is fixed.

The other literals are not bugs, but they are the parts of the feel a player would most want to tune. The existing BoneMenu category already exposes the feature switches and the default curl, with load at startup and save on quit. Adding the tuning values to the same pattern is the natural next step. A second mechanism, such as a separate config file or console command, would be extra machinery with no benefit.

I'll add six static fields next to defaultMinimum. They are ringCapMinimum at 0.9, pinkyCapMinimum at 0.8, gripThreshold at 1, longPressSeconds at 1, middleCurveExponent at 0.5 and pinkyCurveExponent at 2. The defaults equal the current literals so nothing moves for someone who never opens the menu. They belong on the outer class rather than ControllerPatch, because that is where the other menu-bound settings live, and the nested patch class already reads middleEnabled and defaultMinimum by simple name.

The trigger becomes a crossing test. HandsWereOpen returns previousValues < gripThreshold, and the postfix requires _processedMiddle >= gripThreshold. This keeps the rising-edge meaning the comment describes: it fires on the first update at or above the threshold and not again while the hand stays closed. Take a threshold of 0.95, a previous value of 0.9 and a current value of 0.98. The caps are drawn once. On the next update the stored 0.98 is not below 0.95, so no second draw happens. Under the present lines the same sequence never fires at all.

At the default threshold of 1 the new test differs from the old one only for raw values above 1. A stored value above 1 no longer counts as open, and a current value above 1 now counts as closed. The processed curls are probably already normalised to the 0 to 1 range by the game, so I expect no practical difference. The menu lower bound for the threshold is 0.5. Lower values would let a half-curled hand count as a grab, and that is not what the grabbed finger offset is for.

The moving offset is generalised to Mathf.Pow with a configurable exponent for each finger. For the middle, Pow(x, 0.5f) is the square root, so a raw 0.25 still becomes 0.5 before clamping, within the last bit of float rounding. For the pinky, Pow(x, 2f) is what the code already computes, so 0.5 still becomes 0.25. The menu keeps the middle exponent between 0.1 and 1 and the pinky exponent between 1 and 4. The direction stays what the comment promises: partial middle curls rise and partial pinky curls fall. Suppose a player sets the middle exponent to 0.25. Then 0.25 becomes about 0.71, clamped between defaultMinimum and middleMax. A pinky exponent of 3 turns 0.5 into 0.125, which sits above the 0.1 floor. An exponent of exactly 1 makes that finger behave as if the moving offset were off. That is a reasonable setting, so I allow it rather than excluding it.

RandomizeFingerLimits draws from Range(ringCapMinimum, 1f) and Range(pinkyCapMinimum, 1f). Both minimums are bounded to 0 to 1 in the menu, so the lower bound never passes the upper one. A minimum of 1 simply always yields a cap of 1. The branch that calls ResetFingerLimits when the grabbed offset is off stays as it is. Changing a minimum in the menu does not rewrite caps that were already drawn. The new range applies at that hand's next grip, which fits the rising-edge trigger and needs no extra state.

The long press swaps its literal 1 for longPressSeconds, bounded from 0.25 to 5 seconds in 0.25 steps. The toggle still happens on _bButtonDown before the timer starts. With a short threshold, a slow tap can toggle the lock on and then clear it in the same press. That is the same interaction as today with a shorter window, and the lower bound keeps normal taps from being swallowed.

Startup creates six new preference entries with the default values and six float elements in the existing IndexFingers category. Each element follows the current pattern of assigning the field inside the start-value expression and updating it in the callback. OnApplicationQuit writes all six back. The existing four entries keep their names, defaults and order, so saved preferences from earlier runs still load unchanged and simply gain new keys.

A menu can only produce values inside its bounds, but a preferences file can be edited by hand. A pinky exponent of 0.2 or a cap minimum of 1.5 loaded from disk would reverse the curve or let Random.Range hand back caps above 1. So the new entries go through a small LoadClampedFloat helper that clamps to the same bounds as their menu element. I leave DefaultCurl loading as it is, because that is existing behaviour the task does not cover.

Several comments become false and need mending. These are the header sentence that says new caps are picked when the middle curl reaches 1, the previousValues summary, the trigger comment in the postfix, the long-press comment, the moving offset comment that describes the square root and squaring, and the RandomizeFingerLimits summary that names 0.9 and 0.8. The HandsWereOpen summary about exact equality is also wrong once the comparison changes, so it is rewritten to describe the threshold.

For tests, I'd pin these down. With all defaults, a raw middle of 0.25 and pinky of 0.5 still produce 0.5 and 0.25 before clamping. A threshold of 0.95 fires exactly once across 0.9, 0.98, 0.98, and does not fire again until the value drops below 0.95 and rises again. A cap minimum of 1 always gives caps of 1. A hand-edited pinky exponent below 1 loads as 1. A long press of 2 seconds leaves the lock on after 1.5 seconds of holding and clears it after 2.

@@ -1,11 +1,12 @@
 /*
  * Reshapes per-hand finger curl values after the game's controller update, as a MelonLoader mod. A
  * Harmony postfix runs for one hand at a time. It reads that hand's B button and whether the hand
- * holds an object to toggle a middle-finger lock. When the middle curl reaches 1 it picks new ring
- * and pinky caps. It then clamps all four processed curls between a shared minimum and per-hand
- * maxima. Per-hand state is kept in Vector2 fields through HandednessExtensions, with x for the
- * left hand and y for the right. Settings are loaded from preferences into BoneMenu at startup and
- * saved on quit.
+ * holds an object to toggle a middle-finger lock. When the middle curl rises to the grip threshold
+ * it picks new ring and pinky caps within configured ranges. It then clamps all four processed
+ * curls between a shared minimum and per-hand maxima. Per-hand state is kept in Vector2 fields
+ * through HandednessExtensions, with x for the left hand and y for the right. Settings, including
+ * the cap ranges, grip threshold, long-press time and curve exponents, are loaded from preferences
+ * into BoneMenu at startup and saved on quit.
  */
 using System;
 using MelonLoader;
@@ -33,6 +34,33 @@
     /// This is the floor for every processed curl, and also the middle cap while the lock is on.
     /// </summary>
     public static float defaultMinimum = 0.1f;
+    /// <summary>
+    /// The ring cap is drawn from this value up to 1 on each new grip.
+    /// </summary>
+    public static float ringCapMinimum = 0.9f;
+    /// <summary>
+    /// The pinky cap is drawn from this value up to 1 on each new grip.
+    /// </summary>
+    public static float pinkyCapMinimum = 0.8f;
+    /// <summary>
+    /// The raw middle curl at or above which a hand counts as closed. Rising from below it to at
+    /// or above it picks new ring and pinky caps.
+    /// </summary>
+    public static float gripThreshold = 1f;
+    /// <summary>
+    /// Seconds B must be held without a break before the middle lock is cleared.
+    /// </summary>
+    public static float longPressSeconds = 1f;
+    /// <summary>
+    /// The power the moving offset applies to the raw middle curl. It stays at or below 1, so
+    /// partial curls rise.
+    /// </summary>
+    public static float middleCurveExponent = 0.5f;
+    /// <summary>
+    /// The power the moving offset applies to the raw pinky curl. It stays at or above 1, so
+    /// partial curls fall.
+    /// </summary>
+    public static float pinkyCurveExponent = 2f;
 
 	[HarmonyPatch(typeof(StressLevelZero.Rig.Controller), "OnUpdate")]
 	public static class ControllerPatch
@@ -45,7 +73,7 @@
 		public static Vector2 pinkysMax = Vector2.one;
 		/// <summary>
 		/// Holds last update's middle value from before clamping, used to see when it first reaches
-		/// 1.
+		/// the grip threshold.
 		/// </summary>
 		public static Vector2 previousValues;
 		/// <summary>
@@ -74,11 +102,11 @@
 
 			if (__instance._bButton)
 			{
-				// After B is held for one second, the lock is cleared, so a long press always ends
-				// with the lock off. The timer resets on release.
+				// After B is held for longPressSeconds, the lock is cleared, so a long press always
+				// ends with the lock off. The timer resets on release.
 				buttonPressLengths.SetFromHandedness(handedness, buttonPressLengths.FromHandedness(handedness) + Time.deltaTime);
 
-				if(buttonPressLengths.FromHandedness(handedness) >= 1)
+				if(buttonPressLengths.FromHandedness(handedness) >= longPressSeconds)
 				{
 					DisableMiddle(handedness);
 				}
@@ -88,9 +116,9 @@
 				buttonPressLengths.SetFromHandedness(handedness, 0);
 			}
 
-			// Fires only on an update where the raw middle equals exactly 1 and the stored value
-			// did not.
-			if (HandsWereOpen(handedness) && __instance._processedMiddle == 1)
+			// Fires only on an update where the raw middle is at or above gripThreshold and the
+			// stored value was below it.
+			if (HandsWereOpen(handedness) && __instance._processedMiddle >= gripThreshold)
 			{
 				RandomizeFingerLimits(handedness);
 			}
@@ -107,15 +135,16 @@
 					: 1 
 				: 1;
 
-			// The moving offset raises partial middle curls with a square root, so 0.25 becomes
-			// 0.5, and lowers pinky curls by squaring, so 0.5 becomes 0.25. Index is only floored.
+			// The moving offset raises each curl to a configurable power. The middle exponent is at
+			// most 1, so partial curls rise: at 0.5, 0.25 becomes 0.5. The pinky exponent is at least
+			// 1, so partial curls fall: at 2, 0.5 becomes 0.25. Index is only floored.
 			__instance._processedMiddle = movingFingersEnabled 
-				? Mathf.Clamp(Mathf.Sqrt(__instance._processedMiddle), defaultMinimum, middleMax)
+				? Mathf.Clamp(Mathf.Pow(__instance._processedMiddle, middleCurveExponent), defaultMinimum, middleMax)
 				: Mathf.Clamp(__instance._processedMiddle, defaultMinimum, middleMax);
             __instance._processedIndex = Mathf.Clamp(__instance._processedIndex, defaultMinimum, 1f);
             __instance._processedRing = Mathf.Clamp(__instance._processedRing, defaultMinimum, ringMax);
             __instance._processedPinky = movingFingersEnabled
-				? Mathf.Clamp(Mathf.Pow(__instance._processedPinky, 2), defaultMinimum, pinkyMax)
+				? Mathf.Clamp(Mathf.Pow(__instance._processedPinky, pinkyCurveExponent), defaultMinimum, pinkyMax)
 				: Mathf.Clamp(__instance._processedPinky, defaultMinimum, pinkyMax);
 		}
 
@@ -143,7 +172,8 @@
 
 		/// <summary>
 		/// With the grabbed offset off, both caps go back to 1. Otherwise the ring cap is drawn
-		/// from 0.9 to 1 and the pinky cap from 0.8 to 1.
+		/// from ringCapMinimum to 1 and the pinky cap from pinkyCapMinimum to 1. Both minimums
+		/// stay between 0 and 1, so the range is never reversed.
 		/// </summary>
 		public static void RandomizeFingerLimits(Handedness handedness)
 		{
@@ -153,8 +183,8 @@
 			}
 			else
 			{
-				ringsMax.SetFromHandedness(handedness, UnityEngine.Random.Range(0.9f, 1f));
-				pinkysMax.SetFromHandedness(handedness, UnityEngine.Random.Range(0.8f, 1f));
+				ringsMax.SetFromHandedness(handedness, UnityEngine.Random.Range(ringCapMinimum, 1f));
+				pinkysMax.SetFromHandedness(handedness, UnityEngine.Random.Range(pinkyCapMinimum, 1f));
 			}
 		}
 
@@ -165,10 +195,11 @@
 		}
 		
 		/// <summary>
-		/// Compares the float for exact equality with 1.
+		/// A hand counts as open while its stored middle value is below gripThreshold, so a
+		/// controller that never reports exactly 1 can still trigger new caps.
 		/// </summary>
 		public static bool HandsWereOpen(Handedness handedness) 
-			=> previousValues.FromHandedness(handedness) != 1;
+			=> previousValues.FromHandedness(handedness) < gripThreshold;
 
 		public static bool IsMiddleToggled(Handedness handedness) 
 			=> middleFingerUsage.FromHandedness(handedness) == 1;
@@ -192,6 +223,12 @@
         MelonPreferences.CreateEntry(BuildInfo.Name, "MovingOffset", true);
         MelonPreferences.CreateEntry(BuildInfo.Name, "GrabbedOffset", true);
         MelonPreferences.CreateEntry(BuildInfo.Name, "DefaultCurl", 0.1f);
+        MelonPreferences.CreateEntry(BuildInfo.Name, "RingCapMinimum", 0.9f);
+        MelonPreferences.CreateEntry(BuildInfo.Name, "PinkyCapMinimum", 0.8f);
+        MelonPreferences.CreateEntry(BuildInfo.Name, "GripThreshold", 1f);
+        MelonPreferences.CreateEntry(BuildInfo.Name, "LongPressSeconds", 1f);
+        MelonPreferences.CreateEntry(BuildInfo.Name, "MiddleCurve", 0.5f);
+        MelonPreferences.CreateEntry(BuildInfo.Name, "PinkyCurve", 2f);
 
         // Each element's starting value is loaded from preferences into its static field in the
         // same expression. The callback then keeps that field current.
@@ -200,6 +237,13 @@
         category.CreateBoolElement("Moving Finger Offset", UnityEngine.Color.white, movingFingersEnabled = MelonPreferences.GetEntryValue<bool>(BuildInfo.Name, "MovingOffset"), b => movingFingersEnabled = b);
         category.CreateBoolElement("Grabbed Finger Offset", UnityEngine.Color.white, closedHandFingerEnabled = MelonPreferences.GetEntryValue<bool>(BuildInfo.Name, "GrabbedOffset"), b => closedHandFingerEnabled = b);
         category.CreateFloatElement("Default Curl Amount", UnityEngine.Color.white, defaultMinimum = MelonPreferences.GetEntryValue<float>(BuildInfo.Name, "DefaultCurl"), f => defaultMinimum = f, 0.01f, 0f, 1f);
+        // The tuning values are clamped on load to the same bounds as their elements.
+        category.CreateFloatElement("Ring Cap Minimum", UnityEngine.Color.white, ringCapMinimum = LoadClampedFloat("RingCapMinimum", 0f, 1f), f => ringCapMinimum = f, 0.01f, 0f, 1f);
+        category.CreateFloatElement("Pinky Cap Minimum", UnityEngine.Color.white, pinkyCapMinimum = LoadClampedFloat("PinkyCapMinimum", 0f, 1f), f => pinkyCapMinimum = f, 0.01f, 0f, 1f);
+        category.CreateFloatElement("Grip Threshold", UnityEngine.Color.white, gripThreshold = LoadClampedFloat("GripThreshold", 0.5f, 1f), f => gripThreshold = f, 0.01f, 0.5f, 1f);
+        category.CreateFloatElement("Long Press Seconds", UnityEngine.Color.white, longPressSeconds = LoadClampedFloat("LongPressSeconds", 0.25f, 5f), f => longPressSeconds = f, 0.25f, 0.25f, 5f);
+        category.CreateFloatElement("Middle Curve", UnityEngine.Color.white, middleCurveExponent = LoadClampedFloat("MiddleCurve", 0.1f, 1f), f => middleCurveExponent = f, 0.05f, 0.1f, 1f);
+        category.CreateFloatElement("Pinky Curve", UnityEngine.Color.white, pinkyCurveExponent = LoadClampedFloat("PinkyCurve", 1f, 4f), f => pinkyCurveExponent = f, 0.1f, 1f, 4f);
     }
 
     /// <summary>
@@ -211,6 +255,21 @@
         MelonPreferences.SetEntryValue(BuildInfo.Name, "MovingOffset", movingFingersEnabled);
         MelonPreferences.SetEntryValue(BuildInfo.Name, "GrabbedOffset", closedHandFingerEnabled);
         MelonPreferences.SetEntryValue(BuildInfo.Name, "DefaultCurl", defaultMinimum);
+        MelonPreferences.SetEntryValue(BuildInfo.Name, "RingCapMinimum", ringCapMinimum);
+        MelonPreferences.SetEntryValue(BuildInfo.Name, "PinkyCapMinimum", pinkyCapMinimum);
+        MelonPreferences.SetEntryValue(BuildInfo.Name, "GripThreshold", gripThreshold);
+        MelonPreferences.SetEntryValue(BuildInfo.Name, "LongPressSeconds", longPressSeconds);
+        MelonPreferences.SetEntryValue(BuildInfo.Name, "MiddleCurve", middleCurveExponent);
+        MelonPreferences.SetEntryValue(BuildInfo.Name, "PinkyCurve", pinkyCurveExponent);
+    }
+
+    /// <summary>
+    /// Reads a float preference and keeps it inside the same bounds as its menu element, so a
+    /// hand-edited preferences file cannot reverse a curve or push a cap range past 1.
+    /// </summary>
+    private static float LoadClampedFloat(string entry, float min, float max)
+    {
+        return Mathf.Clamp(MelonPreferences.GetEntryValue<float>(BuildInfo.Name, entry), min, max);
     }
 }
 
